Metadata verification is meant to fail only with InvalidDataException, but several malformed bundles slip out as other exceptions. An activation without a version, two available projects sharing a manifest id, a manifest that does not decode, a manifest without a file list, or two game projects all surface as ArgumentException, InvalidOperationException, serializer or null reference errors. An index that carries a game version without its file hash, or the reverse, is not rejected cleanly either. Every such bundle should be reported as invalid data, so callers that rebuild cached or pending metadata can handle one exception type.

The header of this code promises that each stage throws InvalidDataException on its first failed check. Callers build VerifiedMetadata from bundles that come from the network and from saved state. The client profile rebuilds a legacy record's bundle, and the update run rebuilds a pending install bundle. Those callers have every reason to treat "this metadata is bad" as one outcome. When I follow the malformed cases through the constructor, that promise breaks in several places, always because an ordinary framework call fails before the explicit checks get a chance.

The clearest one is in ReadActivation. The condition calls Format.Id().IsMatch(result.Version) and Format.Sha256().IsMatch(result.IndexHash) directly. These are probably generated Regex instances, and Regex.IsMatch throws ArgumentNullException for a null input. An activation whose payload leaves out Version or IndexHash therefore never reaches "Invalid activation". Topology.Read already handles the same shape of problem for mirror ids: it tests mirror.Id == null before Format.Id().IsMatch(mirror.Id). So I put the null tests first in the activation condition too, in the same style.

The manifest loop has the most gaps. If two available projects name the same ManifestId, the first pass adds it and the second pass verifies the same bytes again, then manifests.Add throws ArgumentException. The count check after the loop, which was written to catch a wrong manifest set, never runs. A null ManifestId makes bundle.Manifests.GetValueOrDefault(id) throw ArgumentNullException, since dictionaries reject null keys. If bundle.Manifests itself is null, the first lookup throws ArgumentNullException. I check for a null id and for an id already in the table at the top of each pass, and for a null manifest table before the loop. The null table gets the existing "Incorrect manifest set" message, because that is what it is.

The two MessagePackSerializer.Deserialize calls are the other half of the loop problem. The comment on Serialization says the manifests are deserialized here directly rather than through Format. Format.Read probably turns decoding failures into InvalidDataException, and these calls do not. Bytes that pass the hash check but do not decode as a SignedManifest escape as MessagePackSerializationException. The same happens to ManifestData that is signed but does not decode as a Manifest. Deserializing a nil value into a reference type also returns null, and the next line then dereferences signed.ManifestData or manifest.Version.

To cover the serializer case I add one small private static helper that wraps MessagePackSerializer.Deserialize with the existing Serialization options. It catches MessagePackSerializationException and rethrows it as InvalidDataException naming the manifest id, with the original as the inner exception. I prefer this to routing manifests through Format.Read, because the file deliberately uses its own resolver and security options here. I also prefer it to catching everything around the whole loop, which would hide real programming errors. The helper takes ReadOnlyMemory<byte>, so it accepts the byte array and ManifestData whichever of the two shapes that property has. The null results are folded into the existing conditions: a null signed manifest counts as an invalid signature, and a null manifest counts as an invalid identity.

Once a manifest passes its identity check, later code takes it for granted. The removal block enumerates manifests[...].Files and passes each file.Path to Format.InstallPath. The game version block enumerates Files again. Callers elsewhere do the same when they compute retained and current paths. A manifest with a null Files array or a null file entry would fail in those places with ArgumentNullException or a null reference. So I reject a null Files, a null entry, or a null Path right after the identity check, with a new "Incomplete manifest" message. That keeps the failure at the point where the manifest is read. I am less sure what Format.InstallPath does with a null path, but rejecting it here makes the outcome certain whatever that helper does.

The release index needs one guard of the same kind. Index.Manifests is used with GetValueOrDefault in the loop and with Count after it, so a null table would fail with ArgumentNullException or a null reference. I reject it right after the version agreement check with "Incomplete release index", before anything reads from it.

Topology.Read already checks its arrays for null but not their elements. A null entry in ApiEndpoints, or a mirror with a null BaseUrl, goes straight into Mirrors.Url. Whether that throws InvalidDataException or something else depends on Mirrors.Url, and I still have to check that. Putting both tests into the existing conditions makes them fail the way an incomplete or invalid mirror already fails, whatever Mirrors.Url does. I widen the comment about null arrays to mention null elements as well.

The game version block has a real logic gap as well as exception leaks. It runs when either Index.GameVersion or Index.VersionXmlHash is non-null, but it only compares the listed hash against Index.VersionXmlHash. Suppose GameVersion is set, VersionXmlHash is null, and the game manifest does not list version.xml. Then the SingleOrDefault(...)?.Hash expression is null, null != null is false, and the check passes. GameVersionXml.Validate is then called with a null hash, through the `!` operators. Validate calls RequireHash with that hash, so it probably fails with "Metadata hash mismatch", which is misleading. In the opposite case, a hash with no game version, Validate receives a null version and probably fails in some unrelated way. The two values form a pair, so I reject either one without the other up front with the existing "Missing signed game version." message.

The same block uses SingleOrDefault twice, and its own comment admits that the first one throws when two available projects share the dayz-game id. Both throw InvalidOperationException. I replace them with Where(...).ToArray() and check the lengths. More than one game project, or more than one version.xml entry, gives "Ambiguous signed game version.". A missing game project, missing bundled bytes, or a missing or mismatched version.xml entry keeps "Missing signed game version.". The comment about SingleOrDefault would become false, so it goes, and the comment about the hash requirement stays beside the condition it describes. The final Validate call is unchanged.

Here are two worked examples. First, take an index whose GameVersion is set and whose VersionXmlHash is null, with a bundled version file and a single game project whose manifest has no version.xml. Today the condition evaluates to false, and Validate runs with a null expected hash. With the change, the pairing check throws InvalidDataException("Missing signed game version.") before any project lookup. Second, take two available projects that both use manifest id "core". Today the second pass ends in ArgumentException from Dictionary.Add. With the change it ends in InvalidDataException("Duplicate manifest: core"), before the bytes are hashed a second time.

Valid bundles behave exactly as before. Every new test only fires on a null, a duplicate, an undecodable byte string, or an incomplete pair, and apart from a manifest with holes in its file list, none of those could lead to a constructed VerifiedMetadata today. The existing messages and their order for the cases they already covered stay the same. The outcome changes only for inputs that used to fail with the wrong type, or that carried a manifest with holes in its file list. Nothing about the stored bundle layout, the signatures or the hashes changes. I also extend the header comment to state the contract plainly, so the next check added here keeps to it.

Tests should build bundles signed with a test key for each case. I would cover: an activation missing Version, an activation missing IndexHash, a duplicate ManifestId across available projects, manifest bytes that hash correctly but are not MessagePack, a signed nil manifest, a manifest with null Files, an index with only one half of the game version pair, two available dayz-game projects, and a game manifest that lists version.xml twice. Each test should assert InvalidDataException exactly, not just any exception. Where a message is reused, it should pin that message too. One valid bundle should still verify to pin that nothing legitimate is rejected.

@@ -3,7 +3,9 @@
  * it pins the hash of the release index. The index then pins the hashes of the project list, each
  * manifest, the optional removal list and the game version file. Topology has its own signature
  * check, range limits and a positive revision. Each stage throws InvalidDataException on its first
- * failed check, so a VerifiedMetadata exists only after every check has passed.
+ * failed check, so a VerifiedMetadata exists only after every check has passed. Malformed input of
+ * any shape, such as missing fields, duplicate entries or undecodable manifest bytes, is reported
+ * through that same exception, so callers need to handle only that one type.
  */
 namespace DayZUpdater.Core;
 
@@ -20,9 +22,9 @@
   public static Topology Read(byte[] bytes)
   {
     Topology value = Format.Read<Topology>(bytes);
-    // Deserialized records can hold null arrays even though the types are non-nullable, so they
-    // are checked before they are enumerated.
-    if (value.ApiEndpoints == null || value.Mirrors == null) throw new InvalidDataException("Incomplete topology");
+    // Deserialized records can hold null arrays and null elements even though the types are
+    // non-nullable, so they are checked before they are enumerated.
+    if (value.ApiEndpoints == null || value.Mirrors == null || value.ApiEndpoints.Any(url => url == null)) throw new InvalidDataException("Incomplete topology");
     // The returned Uri is discarded, so this call matters only for any exception it raises.
     foreach (string url in value.ApiEndpoints) MirrorsUrl(url);
     HashSet<string> ids = [];
@@ -33,7 +35,8 @@
       // weight from 1 to 10000. Its base URL must also differ from the others' as a Uri. Two
       // mirrors with equal base Uris are rejected even when their ids differ.
       if (mirror == null || mirror.Id == null || !Format.Id().IsMatch(mirror.Id) || !ids.Add(mirror.Id)
-        || string.IsNullOrWhiteSpace(mirror.Name) || mirror.Weight is < 1 or > 10000 || !urls.Add(MirrorsUrl(mirror.BaseUrl))) throw new InvalidDataException("Invalid or duplicate download mirror");
+        || string.IsNullOrWhiteSpace(mirror.Name) || mirror.Weight is < 1 or > 10000 || mirror.BaseUrl == null
+        || !urls.Add(MirrorsUrl(mirror.BaseUrl))) throw new InvalidDataException("Invalid or duplicate download mirror");
     }
     // A missing Health block falls back to the defaults (30, 5, 4, 2, 1), which all lie inside
     // these ranges, so leaving it out always passes.
@@ -83,7 +86,9 @@
     Activation result = Format.Read<Activation>(Format.Read<SignedIndex>(signed).VerifyPayload(trustedKey));
     // IndexHash must match the Format.Sha256 pattern, because it is later compared as a string
     // with Format.Hash output.
-    if (result.Generation <= 0 || !Format.Id().IsMatch(result.Version) || !Format.Sha256().IsMatch(result.IndexHash)) throw new InvalidDataException("Invalid activation");
+    // IsMatch throws for a null input, so absent fields are rejected before the patterns run.
+    if (result.Version == null || result.IndexHash == null || result.Generation <= 0
+      || !Format.Id().IsMatch(result.Version) || !Format.Sha256().IsMatch(result.IndexHash)) throw new InvalidDataException("Invalid activation");
     return result;
   }
   /// <summary>Verifies all cryptographic and structural invariants.</summary>
@@ -97,6 +102,8 @@
     // Ties the activation to this exact release, so an activation for one version can't approve
     // another version's index.
     if (Index.Version != Activation.Version) throw new InvalidDataException("Activation and release disagree");
+    // Every later step looks manifests up in this table, so a missing table is malformed input.
+    if (Index.Manifests == null) throw new InvalidDataException("Incomplete release index");
     RequireHash(bundle.Projects, Index.ProjectsHash);
     Projects = Format.ReadProjects(bundle.Projects);
     Topology = DayZUpdater.Core.Topology.Verify(bundle.Topology, key);
@@ -105,19 +112,27 @@
     var manifests = new Dictionary<string, Manifest>();
     var algorithm = NSec.Cryptography.SignatureAlgorithm.Ed25519;
     var trusted = NSec.Cryptography.PublicKey.Import(algorithm, key, NSec.Cryptography.KeyBlobFormat.RawPublicKey);
+    if (bundle.Manifests == null) throw new InvalidDataException("Incorrect manifest set");
     // Only available projects must supply manifests. Unavailable ones are skipped even when the
     // bundle carries bytes for them.
     foreach (Project project in Projects.Where(project => project.Available))
     {
       string id = project.ManifestId;
+      // A null id would make the dictionary lookups throw ArgumentNullException, and two available
+      // projects naming one manifest would make Dictionary.Add throw ArgumentException.
+      if (id == null) throw new InvalidDataException("Missing manifest id");
+      if (manifests.ContainsKey(id)) throw new InvalidDataException($"Duplicate manifest: {id}");
       byte[]? bytes = bundle.Manifests.GetValueOrDefault(id);
       if (bytes == null) throw new InvalidDataException($"Missing manifest: {id}");
       RequireHash(bytes, Index.Manifests.GetValueOrDefault(id)!);
-      var signed = MessagePackSerializer.Deserialize<SignedManifest>(bytes, Serialization);
+      var signed = ReadManifestPart<SignedManifest>(bytes, id);
       // The signature is verified over the raw ManifestData bytes before they are deserialized.
-      if (!algorithm.Verify(trusted, signed.ManifestData, signed.Signature)) throw new InvalidDataException($"Invalid manifest signature: {id}");
-      Manifest manifest = MessagePackSerializer.Deserialize<Manifest>(signed.ManifestData, Serialization);
-      if (manifest.Version != Index.Version || manifest.ManifestId != id || manifest.FormatVersion != 1) throw new InvalidDataException($"Invalid manifest identity: {id}");
+      if (signed == null || !algorithm.Verify(trusted, signed.ManifestData, signed.Signature)) throw new InvalidDataException($"Invalid manifest signature: {id}");
+      Manifest manifest = ReadManifestPart<Manifest>(signed.ManifestData, id);
+      if (manifest == null || manifest.Version != Index.Version || manifest.ManifestId != id || manifest.FormatVersion != 1) throw new InvalidDataException($"Invalid manifest identity: {id}");
+      // The removal and game version checks below, and later users of this metadata, enumerate the
+      // file list and read each path, so a manifest with holes in it is rejected here.
+      if (manifest.Files == null || manifest.Files.Any(file => file == null || file.Path == null)) throw new InvalidDataException($"Incomplete manifest: {id}");
       manifests.Add(id, manifest);
     }
     // The count must equal the index's count, so every manifest the index lists must belong to an
@@ -139,14 +154,28 @@
     }
     if (Index.GameVersion != null || Index.VersionXmlHash != null)
     {
-        // SingleOrDefault throws if two available projects share this id.
-        Project? game = Projects.SingleOrDefault(project => project.Id == "dayz-game" && project.Available);
+        // The game version and the hash of its file are signed as a pair, so one without the other
+        // is malformed rather than partly optional.
+        if (Index.GameVersion == null || Index.VersionXmlHash == null) throw new InvalidDataException("Missing signed game version.");
+        // Two available projects sharing this id, or two version.xml entries in the game manifest,
+        // are reported as invalid data instead of escaping as an InvalidOperationException.
+        Project[] games = Projects.Where(project => project.Id == "dayz-game" && project.Available).ToArray();
+        if (games.Length > 1) throw new InvalidDataException("Ambiguous signed game version.");
+        Project? game = games.FirstOrDefault();
+        if (game == null || bundle.VersionXml == null) throw new InvalidDataException("Missing signed game version.");
+        var versionFiles = manifests[game.ManifestId].Files.Where(file => file.Path == "version.xml").ToArray();
+        if (versionFiles.Length > 1) throw new InvalidDataException("Ambiguous signed game version.");
         // The bundled version file is accepted only when the game manifest lists version.xml with
         // exactly the hash the index signs.
-        if (game == null || bundle.VersionXml == null || manifests[game.ManifestId].Files
-            .SingleOrDefault(file => file.Path == "version.xml")?.Hash != Index.VersionXmlHash) throw new InvalidDataException("Missing signed game version.");
+        if (versionFiles.Length == 0 || versionFiles[0].Hash != Index.VersionXmlHash) throw new InvalidDataException("Missing signed game version.");
         GameVersionXml.Validate(bundle.VersionXml, Index.GameVersion!, Index.VersionXmlHash!);
     }
+  }
+  /// <summary>Reads one manifest layer, reporting undecodable bytes as invalid data.</summary>
+  static T ReadManifestPart<T>(ReadOnlyMemory<byte> bytes, string id)
+  {
+    try { return MessagePackSerializer.Deserialize<T>(bytes, Serialization); }
+    catch (MessagePackSerializationException error) { throw new InvalidDataException($"Malformed manifest: {id}", error); }
   }
   /// <summary>Requires one exact hash.</summary>
   public static void RequireHash(byte[] bytes, string expected)
